Query criteria can be inclusive (greater or equal, less or equal), but there is no operator for strictly greater or strictly less. Someone who wants values above a limit, without the limit itself, cannot say so in one criterion. Offer both strict comparisons, leaving existing operators unchanged.

Each operator here is a static property that builds an instance from a numeric id, a description and the SQL text, as `TerminaCom` does with 8, "TERMINA COM" and "LIKE". Callers offer `MaiorIgual` and `MenorIgual` for numeric and date fields, yet the class has no strict counterpart for either. To ask for values above 100 without 100 itself, the nearest single choice is the inclusive one, which lets the limit through; the way round it is probably a second criterion with `Diferente`.

I add `Maior` with ">" and `Menor` with "<", both through the three-argument constructor so that `Operador` is filled in. A caller could construct such an instance by hand with its own id, but then ids and descriptions would be scattered, and the point of this class is to hold them in one place. Placing each one beside its inclusive relative and renumbering would read nicely, but the header says ids 5 to 8 must keep their numbers because the value layout depends on them. So the new ones take 9 and 10 and sit after `TerminaCom`. That also keeps the present declaration order, in case the base class lists the properties by reflection. I record the reason in the header, since the ids would otherwise look oddly ordered.

The layout code joins `Operador`, a space and the first value for its plain form. For a value of 100, `Maior` should therefore give "> 100" and `Menor` "< 100", where today no property supplies either text. I still have to check that ids 9 and 10 reach that plain form and not one of the special layouts. The editor types add their operators one by one, so the new ones probably do not show up on screen until they are added there too.

A test should pin the id, description and `Operador` of both, check that they differ from `MaiorIgual` and `MenorIgual`, and confirm the text produced for a single value.

@@ -2,7 +2,8 @@
  * Defines the comparison operators for query criteria as an enumeration-style class; each one has
  * a numeric id, a description and the SQL operator text. Every static property builds a new
  * instance on each access. ObjetoValorCriterio chooses how to lay out values by the id, so ids 5
- * to 8 must keep their numbers.
+ * to 8 must keep their numbers. The strict comparisons Maior and Menor take ids 9 and 10, after
+ * the existing ones, so that no other id has to move.
  */
 using JalteTia.Enumeradores;
 
@@ -95,6 +96,22 @@
             get { return new EOperadorCriterio(8, "TERMINA COM", "LIKE"); }
         }
 
+        /// <summary>
+        /// Maior que
+        /// </summary>
+        public static EOperadorCriterio Maior
+        {
+            get { return new EOperadorCriterio(9, "MAIOR", ">"); }
+        }
+
+        /// <summary>
+        /// Menor que
+        /// </summary>
+        public static EOperadorCriterio Menor
+        {
+            get { return new EOperadorCriterio(10, "MENOR", "<"); }
+        }
+
         public string Operador
         {
             get { return _operador; }
